When a player returns to a map after a fight or a delayed sequence, every drop held back in the meantime is replayed separately. Each one brings its own currency animation and its own item popups, often nearly empty, and experience then adds one more animation. The held rewards should appear as one summary: a single animation with the totals per type, experience included, followed by item pages filled across all held drops. Anything the loaded scene still cannot show should stay held for the next load, not break the replay or vanish. Drops shown immediately must behave as today.

The trouble sits in OnRegionLoad. It walks cache and hands every parked response to RspDrop, which treats each one as if it had just arrived. RspDrop calls DropMoney, which ends in AddAnimate, and then DropItem, which clears the pending lists, refills them and opens its pages. So one return to the map costs a full round of popups per response, and the banked experience adds another animation at the end.

A concrete case: Gold stands at 500 and two responses are parked. The first carries a Gold total of 650 and two items, the second a Gold total of 700, three items and one piece of equipment. Experience of 80 is banked. Today AddAnimate runs with 150, then a page opens for two entries, then AddAnimate runs with 50, then a page opens for four entries, and finally AddAnimate runs with 80. That is three animations and two partly filled pages for what the player sees as one reward.

With the summary, the same input gives one animation holding Gold 200 and experience 80, and then one page with all six entries. The final Gold total is 700 either way, because every response still writes its own total to ActorManager in arrival order. Only the presentation is gathered.

The cause is that computing and showing are welded together. DropMoney cannot report a gain without triggering the animation, and DropItem cannot queue entries without paging them out. I separate the two: DropMoney adds to a set of totals it is given, DropItem appends to the pending lists, and one method, ShowDrops, decides when the animation and the pages appear. A live response goes through that method as a list of one, so there is a single path to keep correct.

I consider a replaying flag that RspDrop would check before showing anything. It is smaller, but it is one more piece of state beside DelayDrop, and an exception halfway through would leave it set and silence later drops. Passing the totals along as an argument has no such leftover.

I also consider collecting directly into aniMap. That field is public and AddAnimate rebuilds it on every call, so if an experience event fires while a replay is being gathered, the totals so far are lost. A local dictionary, assigned to aniMap only just before showing, avoids that. AddAnimate keeps its signature and its rules: amounts of the same type are summed, and non-positive types or amounts are dropped. Both paths share one small helper for those rules.

Order matters for live drops. Today the currency animation is requested before the inventory is touched, and I keep that by working in two passes: money for every accepted response, then the animation, then items, then pages. It matters for coins in particular. A positive coin delta is not written to ActorManager in DropMoney, and I know that DropAnimateUI sets the Coin value from curCoin. If an item failed before the animation existed, that coin update could be missed.

Merging does not upset the coin baseline. With curCoin at 1000 and parked totals of 1200 and then 900, the first gives a gain of 200 and moves curCoin to 1200; the second gives a loss of 300, writes 900 to ActorManager and moves curCoin to 900. The summary shows 200, as the separate animations do today, and the assignment from curCoin lands on 900. I deliberately keep summing gains and not netting them against losses, since losses are never animated now.

Errors keep their place. A parked response with a non-zero errno still shows its own tip during the replay, contributes neither money nor items, and does not stop the responses after it. The tips are not merged, because each describes a different failure.

DropItem needs care once the lists span several responses. Its early return tests the combined length of both lists, which would be wrong as soon as an earlier response has left entries there: an empty response would reach AddItem. I count the incoming arrays instead. AddItem still runs once per response with the arrays that response carried. Clearing the lists moves to the start of ShowDrops, so leftovers from a failed round are still discarded.

The scene check also has a hole. If OnRegionLoad runs while the loaded scene is neither RegionalMap nor Dungeon, RspDrop puts the response back into cache during the foreach, and the enumerator throws. With one parked response that means an exception now. Under the new lines the replay takes nothing from cache in such a scene, the one response remains, and the next load can show it.

Banked experience has a quieter version of the same fault. In the fighting level, AddExpAnimate adds addExp to itself and returns, and OnRegionLoad then sets it to zero, so a bank of 80 briefly becomes 160 and disappears. I take the bank only when the loaded level can animate it; otherwise the 80 stays. Outside the fighting level experience is still animated even if the scene does not show drops, because that is how AddExpAnimate behaves today.

The replay works on a copy of cache and afterwards removes exactly as many entries from the front as it copied. A response parked while the replay is running therefore survives at the back. If item handling throws, the entries remain parked, which matches the present placement of the clear after the loop. One difference remains for listeners: during a replay all currency totals are applied before the first item notification, where today the two alternate per response. I expect that to be harmless, but subscribers that read balances should be checked.

Tests should pin the two-response example above: one animation with Gold 200 and experience 80, and one page of six. They should also cover an error response between two good ones, seven entries across responses giving two pages, a replay in a scene that shows no drops leaving cache intact, and banked experience surviving the fighting level. For a live response, the animation should still come before the item notification, and a response with no items or equipment should raise no notification at all.

@@ -2,9 +2,9 @@
  * Turns server drop responses into inventory updates, currency deltas and popup UIs. RspDrop
  * receives each Drop_Resp from the listener registered in Start. Outside the RegionalMap and
  * Dungeon scenes, or while DelayDrop is set, it parks the response in cache, and OnRegionLoad
- * later replays the cache together with any experience gained meanwhile. Currency and practice
- * arrive as new totals, so DropMoney turns them into deltas against ActorManager before
- * overwriting it, and AddAnimate aggregates the positive deltas for DropAnimateUI. Items go to
+ * later replays the cache as one summary, together with any experience gained meanwhile. Currency
+ * and practice arrive as new totals, so DropMoney turns them into deltas against ActorManager
+ * before overwriting it, and AddGain sums the positive deltas for DropAnimateUI. Items go to
  * ItemManager and are shown in DropSystemUI pages of up to six entries drawn from itemList and
  * equipmentList.
  */
@@ -26,14 +26,15 @@
     public event OnDropItem OnDropItemNotify = (items => { });
 
     /// <summary>
-    /// Pending drop entries not yet shown. DropItem refills both lists, and each ShowDropUI call
-    /// removes up to six entries from the front, items first.
+    /// Pending drop entries not yet shown. ShowDrops empties both lists, DropItem appends the
+    /// entries of each response, and each ShowDropUI call removes up to six entries from the
+    /// front, items first.
     /// </summary>
     public List<ItemDrop> itemList = new List<ItemDrop>();
     public List<EquiptItem_Resp> equipmentList = new List<EquiptItem_Resp>();
     /// <summary>
     /// Responses that arrived in a scene where drops aren't shown, or while DelayDrop was true;
-    /// OnRegionLoad replays them in arrival order.
+    /// OnRegionLoad applies them in arrival order and shows them as one summary.
     /// </summary>
     public List<Drop_Resp> cache = new List<Drop_Resp>();
 
@@ -84,47 +85,103 @@
     private void RspDrop(object msg)
     {
         Drop_Resp drop = msg as Drop_Resp;
-        string levelName = Application.loadedLevelName;
-        // Drops are shown only in the two listed scenes. Anywhere else, or while DelayDrop is set,
-        // the raw response is kept, including one carrying an error, so the error check also waits
-        // for the replay.
-        if ((levelName != "RegionalMap" && levelName != "Dungeon") || DelayDrop)
+        // Drops are shown only in the drop scenes. Anywhere else, or while DelayDrop is set, the
+        // raw response is kept, including one carrying an error, so the error check also waits for
+        // the replay.
+        if (!IsDropScene() || DelayDrop)
         {
             cache.Add(drop);
             return;
         }
 
-        if (drop.errno != 0)
-        {
-            ErrorTips.Instance.ShowErrorInfo(drop.errno);
-            return;
-        }
-        // Money is handled before items, so the currency animation is created before the item
-        // popups.
-        DropMoney(drop.coin_type, drop.coin_num, drop.pracs);
-        DropItem(drop.equipRsp, drop.itemRsp);
+        ShowDrops(new List<Drop_Resp> { drop }, 0);
+    }
+
+    /// <summary>
+    /// True in the two scenes where drop responses may be applied and shown.
+    /// </summary>
+    private bool IsDropScene()
+    {
+        string levelName = Application.loadedLevelName;
+        return levelName == "RegionalMap" || levelName == "Dungeon";
+    }
+
+    /// <summary>
+    /// True in the fighting level, where experience is banked instead of animated.
+    /// </summary>
+    private bool IsFightingLevel()
+    {
+        return Application.loadedLevel == (int)GameDefine.GameLevel.Fighting;
+    }
+
+    /// <summary>
+    /// Applies the responses in order and shows them as one summary: a single animation with the
+    /// totals per type, exp included, followed by item pages filled across all responses. For
+    /// example, Gold gains of 150 and 50 become one entry of 200, and drops of 2 and 4 items share
+    /// one page.
+    /// </summary>
+    private void ShowDrops(List<Drop_Resp> drops, int exp)
+    {
+        itemList.Clear();
+        equipmentList.Clear();
+
+        // The totals are kept in a local map, so an AddAnimate call made meanwhile cannot reset
+        // them.
+        Dictionary<int, int> gains = new Dictionary<int, int>();
+        List<Drop_Resp> accepted = new List<Drop_Resp>();
+        foreach (var drop in drops)
+        {
+            // A failed response shows its own tip and doesn't hold up the others.
+            if (drop.errno != 0)
+            {
+                ErrorTips.Instance.ShowErrorInfo(drop.errno);
+                continue;
+            }
+            DropMoney(drop.coin_type, drop.coin_num, drop.pracs, gains);
+            accepted.Add(drop);
+        }
+        AddGain(gains, (int)DropType.Exp, exp);
+
+        // Money is handled before items, so the currency animation is created before the
+        // inventory changes and before the item popups.
+        aniMap = gains;
+        ShowAnimateUI();
+
+        foreach (var drop in accepted)
+        {
+            DropItem(drop.equipRsp, drop.itemRsp);
+        }
+        // Every page takes up to six entries; for example, 13 entries give 3 popups.
+        while (itemList.Count + equipmentList.Count > 0)
+        {
+            ShowDropUI();
+        }
     }
 
     public void OnRegionLoad()
     {
-        // DelayDrop is cleared first; otherwise RspDrop would add each replayed response back into
-        // cache while the foreach enumerates it, which the List enumerator rejects with an
-        // exception.
         DelayDrop = false;
-        foreach (var cach in cache)
-        {
-            RspDrop(cach);
-        }
-        // Experience banked by AddExpAnimate while drops were deferred is shown as one combined
-        // animation; for example, 30 and 50 become a single 80.
-        if (addExp != 0)
-        {
-            AddExpAnimate(addExp);
+
+        // The replay works on a copy. In a scene that doesn't show drops nothing is taken, and the
+        // responses stay parked for the next load.
+        List<Drop_Resp> held = new List<Drop_Resp>();
+        if (IsDropScene())
+        {
+            held.AddRange(cache);
+        }
+
+        // Experience banked by AddExpAnimate joins the same animation as one total; for example,
+        // 30 and 50 become a single 80. In the fighting level it stays banked.
+        int exp = 0;
+        if (!IsFightingLevel())
+        {
+            exp = addExp;
             addExp = 0;
         }
-        // The cache is cleared only after the loop, because the loop enumerates it during the
-        // replay.
-        cache.Clear();
+
+        ShowDrops(held, exp);
+        // Only the replayed responses are removed, so one parked during the replay is kept.
+        cache.RemoveRange(0, held.Count);
     }
 
     /// <summary>
@@ -136,7 +193,7 @@
     {
         // In the fighting level the gain is banked rather than animated, and OnRegionLoad shows
         // the total later.
-        if (Application.loadedLevel == (int)GameDefine.GameLevel.Fighting || DelayDrop)
+        if (IsFightingLevel() || DelayDrop)
         {
             addExp = addExp + (int)num;
             return;
@@ -149,50 +206,32 @@
     }
 
     /// <summary>
-    /// Builds parallel type and amount arrays for AddAnimate: one slot per coinType entry, plus a
-    /// trailing practice slot when prac is present. Each incoming value is a new total, so a slot
-    /// gets new minus old. For example, with Gold at 500 and a coinnum of 650, the slot becomes 150
-    /// and Gold becomes 650.
-    /// </summary>
-    private void DropMoney(int[] coinType, int[] coinnum, DropActorPrac[] prac)
-    {
-        int len = 0;
+    /// Adds the gains of one response to the running totals in gains: one delta per coinType
+    /// entry, plus the combined practice gain when prac is present. Each incoming value is a new
+    /// total, so the delta is new minus old. For example, with Gold at 500 and a coinnum of 650,
+    /// the delta is 150 and Gold becomes 650. Nothing is shown here.
+    /// </summary>
+    private void DropMoney(int[] coinType, int[] coinnum, DropActorPrac[] prac, Dictionary<int, int> gains)
+    {
         if (coinType != null)
         {
-            len = coinType.Length;
-        }
-        if (prac != null)
-        {
-            len++;
-        }
-
-        // With neither currency nor practice data there is nothing to animate.
-        if (len == 0)
-        {
-            return;
-        }
-
-        int[] num = new int[len];
-        int[] ntype = new int[len];
-
-        if (coinType != null)
-        {
             for (int i = 0; i < coinType.Length; i++)
             {
                 int type = coinType[i];
-                // A non-positive type leaves its slot at zero, and AddAnimate skips zero slots.
+                // A non-positive type names no currency.
                 if (type <= 0)
                 {
                     continue;
                 }
-                ntype[i] = type;
+                // Stays zero for a type not handled below, and AddGain skips zero amounts.
+                int inc = 0;
                 DropType etype = (DropType)type;
                 // coinnum is indexed in step with coinType, so it must be at least as long.
                 int tmp = coinnum[i];
 
                 if (etype == DropType.Gold)
                 {
-                    num[i] = tmp - ActorManager.Instance.Gold;
+                    inc = tmp - ActorManager.Instance.Gold;
                     ActorManager.Instance.Gold = tmp;
                 }
                 else if (etype == DropType.Coin)
@@ -202,19 +241,15 @@
                         curCoin = ActorManager.Instance.Coin;
                     }
                     // An unchanged total gives a zero delta and leaves curCoin as it is.
-                    if (curCoin == tmp)
-                    {
-                        num[i] = 0;
-                    }
-                    else
+                    if (curCoin != tmp)
                     {
                         // The coin delta is measured against curCoin rather than
-                        // ActorManager.Coin. Only a zero or negative change is written back to
+                        // ActorManager.Coin. Only a negative change is written back to
                         // ActorManager, while curCoin always moves to the new total. For example,
-                        // curCoin 1000 and tmp 1200 give 200; tmp 900 gives -300, which AddAnimate
-                        // drops, and Coin becomes 900.
-                        num[i] = tmp - curCoin;
-                        if (num[i] <= 0)
+                        // curCoin 1000 and tmp 1200 give 200; a following tmp of 900 gives -300,
+                        // which AddGain drops, and Coin becomes 900.
+                        inc = tmp - curCoin;
+                        if (inc <= 0)
                         {
                             ActorManager.Instance.Coin = tmp;
                         }
@@ -223,14 +258,15 @@
                 }
                 else if (etype == DropType.Honor)
                 {
-                    num[i] = tmp - ActorManager.Instance.Honor;
-                    ActorManager.Instance.Honor = coinnum[i];
+                    inc = tmp - ActorManager.Instance.Honor;
+                    ActorManager.Instance.Honor = tmp;
                 }
                 else if (etype == DropType.Ticket)
                 {
-                    num[i] = tmp - ActorManager.Instance.Ticket;
-                    ActorManager.Instance.Ticket = coinnum[i];
-                }
+                    inc = tmp - ActorManager.Instance.Ticket;
+                    ActorManager.Instance.Ticket = tmp;
+                }
+                AddGain(gains, type, inc);
             }
         }
 
@@ -255,56 +291,37 @@
                 }
                 find.exercise = curprac.prac;
             }
-            // The reserved last slot holds the combined practice gain. If no actor matched it
-            // stays zero, and AddAnimate ignores it.
-            ntype[len - 1] = (int)DropType.Excrise;
-            num[len - 1] = p;
-        }
-        AddAnimate(ntype, num);
-    }
-
+            // If no listed actor gained anything, p stays zero and AddGain ignores it.
+            AddGain(gains, (int)DropType.Excrise, p);
+        }
+    }
+
+    /// <summary>
+    /// Puts the entries of one response into the inventory and appends them to the pending lists.
+    /// ShowDrops opens the pages once every response has been added.
+    /// </summary>
     private void DropItem(EquiptItem_Resp[] dropequipment, ItemDrop[] dropitem)
     {
-        // The incoming arrays are copied here so ShowDropUI can consume them page by page.
-        itemList.Clear();
-        equipmentList.Clear();
-
-        if (dropequipment != null && dropequipment.Length > 0)
-        {
-            foreach (var equip in dropequipment)
-            {
-                equipmentList.Add(equip);
-            }
-        }
-        if (dropitem != null && dropitem.Length > 0)
-        {
-            foreach (var item in dropitem)
-            {
-                itemList.Add(item);
-            }
-        }
-
-        int totalCount = itemList.Count + equipmentList.Count;
-        if (totalCount == 0)
+        // The incoming arrays are counted rather than the pending lists, which may already hold
+        // entries of an earlier response.
+        int equipCount = dropequipment != null ? dropequipment.Length : 0;
+        int itemCount = dropitem != null ? dropitem.Length : 0;
+        if (equipCount + itemCount == 0)
         {
             return;
         }
 
-        // The inventory is updated once for the whole drop, before any popup is created.
+        if (equipCount > 0)
+        {
+            equipmentList.AddRange(dropequipment);
+        }
+        if (itemCount > 0)
+        {
+            itemList.AddRange(dropitem);
+        }
+
+        // The inventory is updated once for the whole response, before any popup is created.
         AddItem(dropitem, dropequipment);
-
-        // One popup is shown per six entries, rounded up; for example, 13 entries give 2 full
-        // pages plus 1 for the remainder, so 3 popups.
-        int num = totalCount / 6;
-        int remainder = totalCount % 6;
-        if (remainder > 0)
-        {
-            num++;
-        }
-        for (int i = 0; i < num; i++)
-        {
-            ShowDropUI();
-        }
     }
 
     /// <summary>
@@ -465,8 +482,8 @@
         dropUI.SetDropData(item, equipment);
     }
     /// <summary>
-    /// Totals per type for the next animation. Each AddAnimate call rebuilds it, and ShowAnimateUI
-    /// hands it off and sets it to null.
+    /// Totals per type for the next animation. Each AddAnimate or ShowDrops call replaces it, and
+    /// ShowAnimateUI hands it off and sets it to null.
     /// </summary>
     public Dictionary<int, int> aniMap;
     private DropAnimateUI animateUI;
@@ -477,25 +494,32 @@
     /// </summary>
     public void AddAnimate(int[] ntype, int[] num)
     {
-        aniMap = new Dictionary<int, int>();
+        Dictionary<int, int> gains = new Dictionary<int, int>();
         for (int i = 0; i < ntype.Length; i++)
         {
-            int key = (int)ntype[i];
-            int incNum = num[i];
-            if (key <= 0 || incNum <= 0)
-            {
-                continue;
-            }
-            if (aniMap.ContainsKey(ntype[i]))
-            {
-                aniMap[key] += incNum;
-            }
-            else
-            {
-                aniMap[key] = incNum;
-            }
-        }
+            AddGain(gains, ntype[i], num[i]);
+        }
+        aniMap = gains;
         ShowAnimateUI();
+    }
+
+    /// <summary>
+    /// Adds amount to the total kept under type; a non-positive type or amount is ignored.
+    /// </summary>
+    private void AddGain(Dictionary<int, int> gains, int type, int amount)
+    {
+        if (type <= 0 || amount <= 0)
+        {
+            return;
+        }
+        if (gains.ContainsKey(type))
+        {
+            gains[type] += amount;
+        }
+        else
+        {
+            gains[type] = amount;
+        }
     }
 
     public void ShowAnimateUI()
